The MobileAPI settings load misbehaves when more than one thread or process is involved. If another process exits while holding the settings mutex, the abandoned mutex is treated as a failure. The stored values are ignored, and the mutex stays owned by the loading thread. Other processes then time out and also fall back to defaults. The mutex handle is also never closed. Within one process, a thread can get the singleton while another thread is still loading it, and so read default values instead of the stored ones. Callers should always see the loaded settings.

The Instance getter builds the singleton lazily. When the static field instance is null, it assigns a fresh MobileAPISettings to that field and then calls LoadFromSettings on it. LoadFromSettings opens the named mutex MobileAPISettings and waits up to five seconds with WaitOne. It throws a TimeoutException if the wait returns false, then loads the settings store and copies ActionDeleteTodayOnly into its field. Any exception lands in the single catch (Exception) block, which logs an error and keeps the defaults. The finally block releases the mutex only when hasHandle is true.

The first weakness is in how the wait is treated. WaitOne does not only return true or false. If another process or thread held the mutex and exited without releasing it, WaitOne throws AbandonedMutexException. The calling thread still becomes the owner in that case. Today that exception goes straight to the general catch block. hasHandle is still false at that point, because the assignment never completed. So the load is skipped, the defaults are kept, and the finally block does not call ReleaseMutex.

That last point is the real damage. The thread that got the abandoned mutex now owns it and never gives it back. Any other Noah process that tries to load these settings waits the full five seconds, hits the TimeoutException, and falls back to defaults too. This lasts until the owning thread ends, and then the mutex is abandoned again for the next process. One process that crashed while loading can therefore push every later process onto defaults for a long time.

Here is a concrete case. The store holds ActionDeleteTodayOnly set to False, and an earlier process died while holding the mutex. Today the next process logs "Error loading settings for MobileAPI, using default values", reports ActionDeleteTodayOnly as true, and keeps the mutex. A third process waits five seconds, logs the same error, and also reports true. With the fix, the second process logs a warning, takes ownership, loads False, and releases the mutex. The third process then gets the mutex immediately and also loads False.

The right response is to catch AbandonedMutexException around the WaitOne call only, set hasHandle to true, and continue. The load here is read-only. The worst an earlier holder could have left behind is a half-written store. If so, settings.Load or the key lookup fails, and that failure still goes to the existing catch block and its defaults. So carrying on is safe, and the existing release in finally now runs because hasHandle is true. I log this at warning level with the exception, since it is a recovered condition rather than an error. The timeout path is unchanged: a false result still throws the TimeoutException, and the log text for it stays the same.

I also considered treating abandonment like a timeout, which means releasing the mutex but still using defaults. That would fix the ownership leak but still throw away stored values that are probably fine. The comment on MutexName says the mutex exists so processes can take turns. Taking over an abandoned turn fits that intent better than giving up.

The file spells out System.Threading.Mutex in full and does not import System.Threading. That is probably to avoid a clash between System.Threading.ExecutionContext and the ExecutionContext used for the settings path. So I write the exception type as System.Threading.AbandonedMutexException in the same way and add no import.

The second mutex problem is smaller. The Mutex object is created on every load and never closed, so its handle stays open until finalization. I close it at the end of the finally block, after the conditional ReleaseMutex. Closing a handle does not destroy the named mutex for other processes; it only drops this process's reference to it. A null check is needed because the Mutex constructor itself can throw, and then mutex is still null when finally runs.

The third problem is in the getter. It publishes the object to the static field before LoadFromSettings runs, and the load can spend up to five seconds waiting on the mutex. Helpers checks MobileAPISettings.Instance.ActionDeleteTodayOnly to choose its behaviour. A second thread that calls Instance during that window gets the published but unloaded object, reads the default true, and takes the today-only path even when the store says False. Two threads can also both see null, both build an instance, and both load. The second assignment then replaces the first, which is wasteful and muddles the mutex waits.

To fix this, the getter builds into a local variable, loads it, and only then assigns it to instance. All of this happens inside a lock on a new private static object, with the usual second null check inside the lock. The field becomes volatile, so the unlocked first check cannot see a reference before the object's loaded fields are visible. Concurrent first callers then wait on the lock until loading finishes and get the loaded values. Later callers take the fast path without locking.

I chose this over a static initializer or Lazy<T> for a reason. The tests reach the private static field named instance by reflection and set it back to null to force a reload. With a static initializer or a Lazy<T> wrapper, that reset would stop working or would need a different field. With the double-checked lock, the field keeps its name, type and static nature. Setting it to null through reflection still makes the next Instance call build and load a new object. The test asserting the default true and the one asserting false after a reload behave as they do now.

Holding the lock during the load means a thread can block on it for up to the five-second mutex wait. That is the point: getting stored values late is better than getting defaults at once. LoadFromSettings never goes back into Instance, so there is no chance of re-entering the lock.

Edge cases hold up. If the mutex constructor throws, mutex stays null. Nothing is released or closed, and the error is logged as before. If WaitOne returns false, the TimeoutException path is unchanged, and Close still runs on the handle. If the mutex is abandoned and the store then turns out to be corrupt, the mutex is released and closed, and the defaults remain. A failed load still publishes the instance with defaults, as the getter comment says today. I also update the header comment and the getter comment, and add a comment at the wait, so they describe the takeover and the publish-after-load order.

A test should pin down the abandoned case. It can start a thread that takes the named mutex and ends without releasing it, reset instance through reflection, and check that a stored False value is read. It should also check that another thread can take the mutex right afterwards. A second test can start two threads calling Instance at the same moment while the mutex is held by a third for a short time, and check that both threads read the stored value and get the same object.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates one settings object and loads it from a settings store under the common
  * application data path. Loading holds a named mutex for up to five seconds, reads the store, and
- * copies known keys into fields. Any failure, including a mutex timeout, is logged and leaves the
- * built-in defaults in place. The only exposed value is ActionDeleteTodayOnly, which defaults to
- * true.
+ * copies known keys into fields. A mutex left abandoned by a holder that exited without releasing
+ * it is taken over and the load goes ahead. Any other failure, including a mutex timeout, is
+ * logged and leaves the built-in defaults in place. The instance is published only after loading,
+ * so concurrent first callers all see the loaded values. The only exposed value is
+ * ActionDeleteTodayOnly, which defaults to true.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,12 @@
         #region private fields
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static MobileAPISettings instance = null;
+        private static volatile MobileAPISettings instance = null;
+        /// <summary>
+        /// Guards creation of the instance so only one thread builds and loads it, and others
+        /// wait for the loaded values instead of reading defaults.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
         private readonly string SettingsPath = Path.Combine(ExecutionContext.Noah.CommonAppDataPath, "MobileAPI");
         /// <summary>
         /// A named mutex is visible to other processes, which lets separate processes take turns on
@@ -58,12 +65,20 @@
         {
             get
             {
-                // First access builds the instance and loads it before returning; a failed load
-                // still returns the instance, holding defaults.
+                // First access builds the instance and loads it before publishing it; a failed
+                // load still publishes the instance, holding defaults. Other threads arriving
+                // meanwhile wait on the lock instead of reading an instance that is still loading.
                 if (instance == null)
                 {
-                    instance = new MobileAPISettings();
-                    instance.LoadFromSettings();
+                    lock (InstanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            MobileAPISettings created = new MobileAPISettings();
+                            created.LoadFromSettings();
+                            instance = created;
+                        }
+                    }
                 }
                 return instance;
             }
@@ -84,7 +99,18 @@
                 mutex = new System.Threading.Mutex(false, MutexName);
                 // Waits up to 5 seconds; a false result means another holder kept the mutex, and
                 // the throw below is caught within this method.
-                hasHandle = mutex.WaitOne(5 * 1000, false);
+                try
+                {
+                    hasHandle = mutex.WaitOne(5 * 1000, false);
+                }
+                catch (System.Threading.AbandonedMutexException ex)
+                {
+                    // The previous holder exited without releasing the mutex. Ownership has
+                    // passed to this thread all the same, so it must be released below; the
+                    // load itself only reads and can go ahead.
+                    log.Warn("MobileAPISettings mutex was abandoned by its previous holder, taking it over", ex);
+                    hasHandle = true;
+                }
                 if (hasHandle == false)
                 {
                     throw new TimeoutException("MobileAPISettings mutex timeout");
@@ -114,6 +140,13 @@
                     // Released only when WaitOne succeeded, since releasing a mutex this thread
                     // does not own throws.
                     mutex.ReleaseMutex();
+                }
+
+                // Close this process's handle to the named mutex; the mutex itself lives on
+                // while other processes still hold handles to it.
+                if (mutex != null)
+                {
+                    mutex.Close();
                 }
             }
         }
